The updater tests split command lines with a stand-in that only understands quotes around a whole argument. An installer option such as /DIR="/opt/my app", with its quotes in the middle, is cut at the space and keeps its quote characters, whereas Windows hands over one argument without them. So the tests cannot show whether such an option reaches the installer in one piece. We want the stand-in to split these options as Windows does, with its own behaviour pinned by cases, and coverage that the updater launches the installer with each such argument intact.

The interop stand-in splits with a pattern of two alternatives: a double-quoted run, whose inner text is returned, or a run of non-whitespace taken whole. The first alternative only applies when a quote opens the argument. If the argument starts with anything else, the second one takes over, and to that one a quote is an ordinary character and a space always ends the match.

With `setup.exe /DIR="/opt/my app" /qn` the present pattern gives four pieces: `setup.exe`, `/DIR="/opt/my`, `app"` and `/qn`. Windows gives three, the middle one being `/DIR=/opt/my app` with no quotes. The summary on the class says it splits as `CommandLineToArgvW` does for plain quoting, and nothing about this input is exotic, so the stand-in falls short of its own description. The same applies to `/DIR="/opt/app"`, which stays in one piece but keeps its two quote characters.

This matters because of how the mistake cancels out. If the updater joins the pieces with spaces, as it probably does, then `/DIR="/opt/my` and `app"` come back together as the text they were cut from. A test that compares the launched string would look right, although the updater never held an argument with a space in it and never had to quote one. On Windows it does hold such an argument, so the stand-in hides exactly the step that deserves a check.

The assertion on the msi launch shows that the updater already quotes an argument with a space: the installer path comes out as `"/tmp/my updates/setup-2.81.msi"`. That argument is quoted from end to end in the metadata, so it passes through the first alternative. I expect the updater to treat an option with a space inside it the same way, since it should only look at the argument's text, but that is an inference from the path case and the new cases are there to confirm it.

I keep a regular expression rather than write a character loop. An argument is a run of parts, each being either a quoted stretch, which may hold whitespace, or a single character that is neither whitespace nor a quote. Repeating that group gives the whole argument, and taking the quotes out of the matched text gives what Windows hands over. It is one expression replaced by another, and it stays readable next to its comment.

For the same `/DIR` example the new pattern takes `/DIR=` character by character, then `"/opt/my app"` as a quoted stretch, and stops at the following space. With the quotes removed this is `/DIR=/opt/my app`, and the full result is `setup.exe`, that argument and `/qn`. An input such as `"/tmp/my updates/x.msi" /qn` still gives the path and `/qn`, so arguments quoted from end to end come out as they do today.

A few edges need a decision. An empty pair of quotes yields an empty argument today and must keep doing so; the new pattern matches the pair and removes both quotes, which leaves the empty string. Several quoted stretches in one argument, as in `/TASKS="desktop icon","start menu"`, belong together because no whitespace stands outside the quotes, and they become `/TASKS=desktop icon,start menu`.

A quote that is never closed is the other edge. Windows lets it run to the end of the line, while the present pattern falls back to cutting at whitespace. I let a quoted stretch end either at a quote or at the end of the text, so `setup.exe /DIR="/opt/my app` gives two arguments, the second being `/DIR=/opt/my app`. It costs one small alternation and avoids a surprise if somebody mistypes a test input.

I leave escaped quotes out, meaning a backslash before a quote or a doubled quote within quotes. Supporting them would call for the backslash counting rules of Windows, and the options I want to cover have no use for that. The class summary should say so openly, so that a later author does not trust the stand-in with such an input.

The splitting is worth having as a static method on the stand-in, with `Invoke` only forwarding its first argument to it. Then cases can pin the splitting directly, without going through the proxy or the updater. Testing a stand-in may look excessive, but the launch tests lean on this one, and the way its present error cancels out shows that they would not notice when it is wrong.

For the updater I want a theory that passes options after the quoted installer placeholder and checks what is launched. I do not compare the launched string literally here. Both `"/DIR=/opt/my app"` and `/DIR="/opt/my app"` mean the same to a Windows program, and fixing one spelling would make the test fail over a harmless choice. Splitting the launched text again and comparing argument by argument states the requirement itself: the installer receives these arguments.

Using the same splitter on the way in and on the way out could let an error cancel out once more. Two things prevent that. The expected arguments are written out as literals in each row, so a wrong split shows up in the comparison, and the direct cases fix the splitter's output independently. With the present splitting, the row holding `/VERYSILENT /DIR="/opt/my app" /NORESTART` could not produce the three expected arguments.

The rows cover quotes in the middle around a space, quotes in the middle with no space, quotes around the whole option, and two quoted stretches in one option. The second matters because the quotes are not needed there and must not survive as part of the value. I also check the file name and that the launch is made as admin, which the msi assertion already expects for metadata that presumably has no `nonAdmin` entry either.

The existing `/LOG` expectation is affected as well. Its summary says the argument with the `{logFile}` placeholder is absent from the launch, and with quotes inside that argument the updater now sees it without them. That is also what it would get from Windows, so the updater should recognise it by the placeholder rather than by the quotes; this is still to be confirmed by running the test. I add that to the summary, and extend the opening comment to cover the new direct cases.

@@ -4,7 +4,8 @@
  * signature and pinned-key fakes return what each test sets. CreateUpdaterAsync wires these into a
  * real updater, with settings loaded first. The ExecuteAsync tests check how the updateCommandLine
  * metadata becomes one launch, and the PrepareAsync test checks which exception the signature and
- * key checks raise. xUnit builds a new instance per test, so the fields start empty each time.
+ * key checks raise. The launch tests rely on the splitting of the interop proxy, so that has a test
+ * of its own. xUnit builds a new instance per test, so the fields start empty each time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         /// A nonAdmin value of "true" expects a plain Run, and a missing value (null) expects
         /// RunAsAdmin. The first token of the command line becomes the file name and the rest the
         /// arguments. The assertion expects the /LOG argument with its {logFile} placeholder to be
-        /// absent from what is launched.
+        /// absent from what is launched. The quotes stand in the middle of that argument, and
+        /// CommandLineInterop removes them as Windows does, so the updater must not need them to
+        /// find the argument.
         /// </summary>
         [Theory]
         [InlineData("true", nameof(ILauncher.Run))]
@@ -78,6 +81,33 @@
             await updater.ExecuteAsync("/tmp/my updates/setup-2.81.msi", update, CancellationToken.None);
 
             Assert.Equal((nameof(ILauncher.RunAsAdmin), "msiexec.exe", "/i \"/tmp/my updates/setup-2.81.msi\" /qn"), Assert.Single(_launcher.Launches));
+        }
+
+        /// <summary>
+        /// An installer option often has its quotes in the middle, as in /DIR="/opt/my app", and the
+        /// installer must still receive it as one argument. The launched text is split again and
+        /// compared argument by argument, so the updater is free to choose where the quotes go.
+        /// </summary>
+        [Theory]
+        [InlineData("/VERYSILENT /DIR=\"/opt/my app\" /NORESTART", new[] { "/VERYSILENT", "/DIR=/opt/my app", "/NORESTART" })]
+        [InlineData("/DIR=\"/opt/app\" /NORESTART", new[] { "/DIR=/opt/app", "/NORESTART" })]
+        [InlineData("\"/DIR=/opt/my app\" /VERYSILENT", new[] { "/DIR=/opt/my app", "/VERYSILENT" })]
+        [InlineData("/TASKS=\"desktop icon\",\"start menu\" /VERYSILENT", new[] { "/TASKS=desktop icon,start menu", "/VERYSILENT" })]
+        public async Task HandsTheInstallerEachArgumentWhole(string options, string[] expected)
+        {
+            var updater = await CreateUpdaterAsync();
+            var update = new UpdateInfo
+            {
+                Version = new Version(2, 81),
+                Metadata = new Dictionary<string, string> { ["updateCommandLine"] = "\"{installerFilename}\" " + options },
+            };
+
+            await updater.ExecuteAsync("/tmp/updates/setup-2.81.exe", update, CancellationToken.None);
+
+            var (method, fileName, arguments) = Assert.Single(_launcher.Launches);
+            Assert.Equal(nameof(ILauncher.RunAsAdmin), method);
+            Assert.Equal("/tmp/updates/setup-2.81.exe", fileName);
+            Assert.Equal(expected, CommandLineInterop.Split(arguments));
         }
 
         /// <summary>
@@ -99,6 +129,24 @@
             var exception = await Record.ExceptionAsync(() => updater.PrepareAsync("/tmp/updates/setup-2.81.exe", new UpdateInfo(), CancellationToken.None));
 
             Assert.Equal(expected, exception?.GetType());
+        }
+
+        /// <summary>
+        /// Pins the splitting that the launch tests rely on. The rows are: quotes around a whole
+        /// argument, quotes in the middle of one, quotes from the option name on, two quoted
+        /// stretches in one argument, an empty argument between mixed whitespace, and a quote that
+        /// is never closed and so runs to the end.
+        /// </summary>
+        [Theory]
+        [InlineData("\"/tmp/my updates/x.msi\" /qn", new[] { "/tmp/my updates/x.msi", "/qn" })]
+        [InlineData("setup.exe /DIR=\"/opt/my app\" /qn", new[] { "setup.exe", "/DIR=/opt/my app", "/qn" })]
+        [InlineData("setup.exe \"/DIR=/opt/my app\" /qn", new[] { "setup.exe", "/DIR=/opt/my app", "/qn" })]
+        [InlineData("setup.exe /TASKS=\"desktop icon\",\"start menu\"", new[] { "setup.exe", "/TASKS=desktop icon,start menu" })]
+        [InlineData("setup.exe  \"\"\t/qn", new[] { "setup.exe", "", "/qn" })]
+        [InlineData("setup.exe /DIR=\"/opt/my app", new[] { "setup.exe", "/DIR=/opt/my app" })]
+        public void InteropSplitsCommandLineAsWindowsDoes(string commandLine, string[] expected)
+        {
+            Assert.Equal(expected, CommandLineInterop.Split(commandLine));
         }
 
         private async Task<CommandLineUpdater> CreateUpdaterAsync()
@@ -138,7 +186,10 @@
         }
 
         /// <summary>
-        /// Stands in for Windows interop: splits a command line into arguments as CommandLineToArgvW does for plain quoting.
+        /// Stands in for Windows interop: splits a command line into arguments as CommandLineToArgvW
+        /// does for plain quoting, where quotes may enclose a whole argument or any part of it.
+        /// Escaped quotes (a backslash before a quote, or a doubled quote within quotes) are not
+        /// supported.
         /// </summary>
         public class CommandLineInterop : DispatchProxy
         {
@@ -149,10 +200,21 @@
                     throw new NotSupportedException();
                 }
 
-                // Each match is either a double-quoted run, whose text without quotes comes from
-                // group 1, or a run of non-whitespace taken whole. For example, "\"/tmp/my
-                // updates/x.msi\" /qn" gives "/tmp/my updates/x.msi" and "/qn".
-                return Regex.Matches((string)args[0], "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+                return Split((string)args[0]);
+            }
+
+            /// <summary>
+            /// Splits at whitespace outside quotes and removes the quotes from each argument.
+            /// </summary>
+            public static string[] Split(string commandLine)
+            {
+                // Each match is one argument: a run of quoted stretches, which may hold whitespace,
+                // and of single characters that are neither whitespace nor a quote. A quote that is
+                // never closed runs to the end. For example, "/DIR=\"/opt/my app\" /qn" gives
+                // "/DIR=/opt/my app" and "/qn".
+                return Regex.Matches(commandLine, "(?:\"[^\"]*(?:\"|$)|[^\\s\"])+")
+                    .Select(m => m.Value.Replace("\"", string.Empty))
+                    .ToArray();
             }
         }
 
